The With methods of CPlugSoundSurfaceBuilderBase bury the little that differs between them. Each is a single call, yet each wraps it in a full block with a return and spells out the long CPlugSoundBuilderAssignments qualifier again, twelve times over. A reader checking that a method uses the matching assignment has to scan past the same text every time. Please cut that repetition so each member shows mainly its own assignment, value and version set. Method names, parameters, return types, the assignments used and the recorded versions must all stay as they are, so existing builder chains keep working.

The With methods here all have one shape. Each takes a value, fetches an assignment object from CPlugSoundBuilderAssignments, and returns whatever Set gives back for that assignment, the value and SupportedGames1. WithPlugFileReference is the only one that departs from this, because it goes through SetReference, but its body is still a single returned call. So there are twelve methods, eleven through Set and one through SetReference, and not one of them contains a branch, a local or a conversion.

The awkwardness is in the proportion of fixed text to meaningful text. The thing that matters in WithInsideConeAngle is that it uses GetInsideConeAngleAssignment and not GetOutsideConeAngleAssignment. Today that name sits in the middle of a line, behind a return, an opening call and a 28-character class name that is identical in every other method. Around it sit two brace lines that carry nothing. A mix-up between two similarly named assignments is the realistic mistake in a class like this, and the current layout makes it harder to spot than it needs to be.

The most obvious remedy is a small helper that takes an assignment and a value and supplies SupportedGames1 itself, since that argument is also the same in all twelve calls. I decide against it. Such a helper has to name the type of the assignment object in its parameter list, and these methods never name it; they only pass the result straight into Set. Taking that on would tie this class to a type it does not mention today, and SetReference would probably need a second helper of its own. It would also hide the version set, which I think belongs in plain view on each member.

What I can remove safely is the repeated qualifier and the block around each call. A using static directive for CPlugSoundBuilderAssignments lets the bodies call GetPriorityAssignment and the rest by their own names, and expression bodies drop the braces and the return. Neither touches what is called or in what order: the assignment getter runs first, then Set or SetReference receives it with the value and the version constant, and its result is returned as TSelf.

The placement of the directive needs some thought. I put it under the file-scoped namespace line and not beside the ordinary imports at the top. Above the namespace I would have to write the full name of CPlugSoundBuilderAssignments, and nothing in these methods states which namespace it lives in. Inside GBX.NET.Builders.Engines.Plug the short name is looked up in that namespace and its parents, and then through the imports at the top of the file, which is how the class body finds it at present. That keeps the directive correct without my guessing a namespace.

A static import does bring one lookup rule worth checking. A simple name is first searched for among the members of the class and its bases, and only then among statically imported members. If NodeBuilder happened to declare a method called GetModeAssignment, the unqualified call would bind to that one instead. A base that is generic over the node type probably has no reason to declare such a thing, but it is still to be confirmed, and a build plus a quick look at the base settles it.

The opposite concern is that unqualified getters make their origin less obvious to someone opening the file for the first time. The header comment already says the assignment objects come from CPlugSoundBuilderAssignments, so I extend that sentence to mention that its static methods are imported and called directly. With the directive itself standing just above the class declaration, I think the origin stays easy to find.

For a concrete input, take WithPriority(0.5f). Under the present code it evaluates CPlugSoundBuilderAssignments.GetPriorityAssignment(), passes the result to Set together with 0.5f and SupportedGames1, and returns the builder that Set returns. Under the new code the body reads Set(GetPriorityAssignment(), value, SupportedGames1), which resolves to the same getter and hands over the same three arguments. The caller gets the same TSelf back and can carry on chaining.

The reference variant works out the same way. WithPlugFileReference with some NodeRef<CMwNod> goes to SetReference with the object from GetPlugFileReferenceAssignment, both before and after, while WithPlugFile with a plain CMwNod goes to Set with the one from GetPlugFileAssignment. The summary above the reference method explains that difference and remains accurate, so I leave it alone. This pair deserves care while rewriting, because the two getters differ by a single word and the two target methods are different as well.

For callers there should be nothing to notice. CPlugSoundSurfaceBuilder, CPlugSoundSurfaceBuilderMembers1 and CPlugSoundSurfaceBuilderMembers2 all derive from this base, and the signatures they inherit keep their names, parameter types and TSelf return type. A using static directive applies only to the file that contains it, so it neither leaks into those classes nor asks them to change. If they repeat the same qualifier, that is a separate decision and nothing here forces it.

I keep each signature on its own line and put the arrow on an indented line below it. Joining the two would push members such as WithConeOutsideAttenuation well past a comfortable width, and the signatures would no longer line up for scanning. With the arrow on the second line, the method name and the getter name sit almost directly above one another, which is exactly the comparison a reviewer wants to make.

Compiling covers much of the risk, since a misspelled getter no longer resolves. It does not catch two getters of the same value type being swapped, for example the inside and outside cone angles, which both take an int, or the continuous and looping flags, which both take a bool. If a test is to pin something down, it should build a surface with a distinct value for each member, say 30 for WithInsideConeAngle and 90 for WithOutsideConeAngle, and check that each value arrives on its own property. It should also keep a chained call in there, so the concrete builder type coming back from each method is exercised.

@@ -1,6 +1,7 @@
 /*
  * Builds a CPlugSoundSurface through a generic fluent builder. Each With method pairs a value with
- * an assignment object from CPlugSoundBuilderAssignments and a game-version constant, and hands
+ * an assignment object from CPlugSoundBuilderAssignments (its static methods are imported below, so
+ * the calls name them directly) and a game-version constant, and hands
  * all three to the inherited Set, or to SetReference for the NodeRef variant. TSelf is constrained
  * to a subclass of this type, so each call returns the concrete builder and calls can chain across
  * the derived member classes. Derived classes pass a NodeBuilderState up through the state
@@ -10,6 +11,8 @@
 using GBX.NET.Engines.Plug;
 
 namespace GBX.NET.Builders.Engines.Plug;
+
+using static CPlugSoundBuilderAssignments;
 
 public abstract class CPlugSoundSurfaceBuilderBase<TSelf>
 	: NodeBuilder<CPlugSoundSurface, TSelf>
@@ -39,66 +42,42 @@
 	}
 
 	public TSelf WithAirAbsorptionFactor(float value)
-	{
-		return Set(CPlugSoundBuilderAssignments.GetAirAbsorptionFactorAssignment(), value, SupportedGames1);
-	}
+		=> Set(GetAirAbsorptionFactorAssignment(), value, SupportedGames1);
 
 	public TSelf WithConeOutsideAttenuation(float value)
-	{
-		return Set(CPlugSoundBuilderAssignments.GetConeOutsideAttenuationAssignment(), value, SupportedGames1);
-	}
+		=> Set(GetConeOutsideAttenuationAssignment(), value, SupportedGames1);
 
 	public TSelf WithEnableDoppler(bool value)
-	{
-		return Set(CPlugSoundBuilderAssignments.GetEnableDopplerAssignment(), value, SupportedGames1);
-	}
+		=> Set(GetEnableDopplerAssignment(), value, SupportedGames1);
 
 	public TSelf WithInsideConeAngle(int value)
-	{
-		return Set(CPlugSoundBuilderAssignments.GetInsideConeAngleAssignment(), value, SupportedGames1);
-	}
+		=> Set(GetInsideConeAngleAssignment(), value, SupportedGames1);
 
 	public TSelf WithIsContinuous(bool value)
-	{
-		return Set(CPlugSoundBuilderAssignments.GetIsContinuousAssignment(), value, SupportedGames1);
-	}
+		=> Set(GetIsContinuousAssignment(), value, SupportedGames1);
 
 	public TSelf WithIsLooping(bool value)
-	{
-		return Set(CPlugSoundBuilderAssignments.GetIsLoopingAssignment(), value, SupportedGames1);
-	}
+		=> Set(GetIsLoopingAssignment(), value, SupportedGames1);
 
 	public TSelf WithMode(CPlugSound.EMode value)
-	{
-		return Set(CPlugSoundBuilderAssignments.GetModeAssignment(), value, SupportedGames1);
-	}
+		=> Set(GetModeAssignment(), value, SupportedGames1);
 
 	public TSelf WithOutsideConeAngle(int value)
-	{
-		return Set(CPlugSoundBuilderAssignments.GetOutsideConeAngleAssignment(), value, SupportedGames1);
-	}
+		=> Set(GetOutsideConeAngleAssignment(), value, SupportedGames1);
 
 	public TSelf WithPlugFile(CMwNod value)
-	{
-		return Set(CPlugSoundBuilderAssignments.GetPlugFileAssignment(), value, SupportedGames1);
-	}
+		=> Set(GetPlugFileAssignment(), value, SupportedGames1);
 
 	/// <summary>
 	/// This variant passes a NodeRef to SetReference through its own Reference assignment, instead
 	/// of passing a node instance to Set as WithPlugFile does. Both carry SupportedGames1.
 	/// </summary>
 	public TSelf WithPlugFileReference(NodeRef<CMwNod> value)
-	{
-		return SetReference(CPlugSoundBuilderAssignments.GetPlugFileReferenceAssignment(), value, SupportedGames1);
-	}
+		=> SetReference(GetPlugFileReferenceAssignment(), value, SupportedGames1);
 
 	public TSelf WithPriority(float value)
-	{
-		return Set(CPlugSoundBuilderAssignments.GetPriorityAssignment(), value, SupportedGames1);
-	}
+		=> Set(GetPriorityAssignment(), value, SupportedGames1);
 
 	public TSelf WithSoundKind(CPlugSound.ESoundKind value)
-	{
-		return Set(CPlugSoundBuilderAssignments.GetSoundKindAssignment(), value, SupportedGames1);
-	}
+		=> Set(GetSoundKindAssignment(), value, SupportedGames1);
 }
